Dbdraftid holds three plain values, id, type and props, yet it takes a screenful of ceremony to do so. Each value needs separately declared storage with its own debugger attribute, plus a get and a set body that only pass the value through. That hides how little the class does and leaves room for an accessor to be wired to the wrong storage. Make the class read as the simple holder it is. Property names, types, null starting values and the accessors' no-inlining behaviour must stay the same; the private storage names need not survive. Keep the comments truthful.

The class is a holder for two strings and a Props214. Today each value is spelled out three times: a private field (_id, _type, _props), a getter whose whole body returns that field, and a setter whose whole body assigns value to it. None of the six bodies validates, converts, raises an event or touches a second field. A reader has to go through all of them to learn that nothing happens there, and that is the cost I want to remove.

There is a small correctness angle as well. The two strings have the same type, so if the getter of type returned _id by mistake, the compiler would accept it. The present wiring is right, each property using its own field, but only care keeps it that way. If the property owns its storage, there is no separate name to mix up and that mistake cannot be written.

Auto properties fit this exactly. They give each property one private slot, start it at the default for its type, and read and write it directly. The wish to keep the accessors as real calls does not stand in the way, because a MethodImpl attribute can sit on an accessor without a body just as it can on one with a body. So I keep the NoInlining attributes where they are and reduce each accessor to get; or set;. The comment in id about stack traces and profiles then stays true without a change.

I could have kept the fields and only shortened the bodies, for instance with expression-bodied accessors. That would save some lines but leave the duplicated names and the chance of crossed wiring, and it would ask for a newer language version than auto properties do. Another option is to drop the MethodImpl attributes too, which would make the class tiny. I decide against it: the comment states a purpose for them, and losing accessor frames in a profile would be a change in behaviour that nobody asked for.

The DebuggerBrowsable attributes exist only to hide the hand-declared fields from variable windows, as their comment says. Once those fields are gone the attributes have nothing to sit on, and the comment would describe something that no longer exists, so both go with them. The storage the compiler makes for an auto property is not normally listed beside the property in the debugger, so the view should remain just id, type and props. I could target the hidden storage with an explicit attribute, but that needs a later language version and brings back the noise this work is meant to remove.

The values behave the same. Take a new Dbdraftid on which only id is set, to "a1". Under the present lines the setter stores "a1" in _id, reading id gives "a1", and type and props give null because _type and _props were never assigned. Under the new lines the slot behind id holds "a1", reading it gives "a1", and the other two still give null. Setting id back to null also works in both forms, since neither checks its input.

For callers the surface is the same: public class, same three property names and types, public get and set. Components keeps a Dbdraftid in dbDraftIdField and exposes it as dbDraftId, which depends only on the type and so still compiles. The one thing that disappears is the private names _id, _type and _props. Only reflection over private fields could notice that, and a serializer probably goes through the public properties, but a quick search for those strings by name is worth doing first.

The header comment also has to move along, because it says each property reads and writes its own private field and that every field starts null. I reword it in terms of auto properties and keep its useful point, that a new instance has nothing set. A test should pin down that all three properties are null on a new instance, that each returns what was assigned without disturbing the other two, and, through reflection, that the accessors still carry the NoInlining flag.

@@ -1,69 +1,39 @@
 /*
- * Holds two strings and a nested Props214, each behind a property that reads and writes its own
- * private field with no checks. Every field starts null, so a new instance has no id, type or
+ * Holds two strings and a nested Props214, each in an auto property that stores what it is given
+ * with no checks. Every property starts null, so a new instance has no id, type or
  * props until they are set.
  */
 namespace My.Model.HtmlDetail.TmallDescV71
 {
     public class Dbdraftid
     {
-        /// <summary>
-        /// Backing fields are hidden from debugger variable windows, so only the properties show
-        /// there.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _id;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _type;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private Props214 _props;
         public string id
         {
             // NoInlining keeps each accessor a real call that the JIT won't fold into its caller,
             // so it shows up in stack traces and profiles.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _id;
-            }
+            get;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                _id = value;
-            }
+            set;
         }
 
         public string type
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _type;
-            }
+            get;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                _type = value;
-            }
+            set;
         }
 
         public Props214 props
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _props;
-            }
+            get;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                _props = value;
-            }
+            set;
         }
     }
 }
